In the word table, a chapter that contains only one lesson gets a header that reads like a range from a number to itself, such as "7-7课". Show the lesson number once for those chapters so the header reads naturally. Chapters spanning several lessons should keep their current label.

Refresh fills the header text with a single fixed format, "{0}-{1}课", fed by GetChapterMinCheckpoint and GetChapterMaxCheckpoint from the config proxy. Nothing compares the two values first, so when a chapter starts and ends on the same lesson the same number is printed on both sides of the dash. The values themselves are right; only the wording is awkward, because a dash promises a span that isn't there.

I want the choice of wording made where the label is built, since this is a display matter and the two proxy calls already return everything needed. Changing what the proxy returns would be wrong: other code probably relies on both bounds. I could put the condition inline in Refresh, but that method also sets the size and position of the header, so a small private method that takes the chapter and returns the finished text keeps it easy to follow. It fetches the proxy the same way as today and reads each bound once into a local, which serves both the comparison and the formatting.

For a chapter whose bounds are 7 and 7, the present line gives "7-7课", and the new code gives "7课". For bounds 5 and 8 it is "5-8课" both before and after, because the range format stays as it is. The comparison is plain equality, so if the bounds ever came back reversed they would still print as a range in the same order as now. If the proxy answers an unknown chapter with the same number twice, which I would still have to check, that header also collapses to one number; I think that is acceptable.

The size and anchored position assignments around the label don't depend on the text, so the layout code needs no change. A test should pin down one chapter with equal bounds and one with different bounds, and should also refresh the same header from one kind to the other, since these widgets are reused and the text must be replaced completely each time.

@@ -53,13 +53,27 @@
 			}
 			itemRectTran.sizeDelta = new Vector2(itemRectTran.sizeDelta.x, finalHeight);
 
-			var configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
-			_text.text = string.Format("{0}-{1}课", configProxy.GetChapterMinCheckpoint(chapter), configProxy.GetChapterMaxCheckpoint(chapter));
+			_text.text = GetLessonLabel(chapter);
 
 			_pos = itemRectTran.anchoredPosition3D;
 			// With no table row, the header keeps only the chapter line height and sits at y 0.
 			_pos.y = tableChapter == null ? 0 : ((_infoProxy.lineWordSum == 9) ? tableChapter.PosY9 : tableChapter.PosY8);
 			itemRectTran.anchoredPosition3D = _pos;
+		}
+		
+		// A chapter whose first and last lesson are the same is labelled with that one number,
+		// for example "7课". Every other chapter shows its range, for example "5-8课".
+		private string GetLessonLabel(int chapter)
+		{
+			var configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
+			var minLesson = configProxy.GetChapterMinCheckpoint(chapter);
+			var maxLesson = configProxy.GetChapterMaxCheckpoint(chapter);
+			if (minLesson == maxLesson)
+			{
+				return string.Format("{0}课", minLesson);
+			}
+
+			return string.Format("{0}-{1}课", minLesson, maxLesson);
 		}
 		
 		public void OnScrollChangeCallBack(TableInfo info, bool isUp)
